The default grid layouts jump from six cameras straight to eight. Someone who wants to watch seven has to take an eight-view layout and leave a tile empty. Offer a standard seven-view layout among the defaults, with three large tiles and four small ones filling a square. It should be listed between the six- and eight-view layouts, with the other defaults keeping their relative order.

The constructor fills defaultConfigurations from a literal list of factory calls, and that list goes from Get6SplitCorridor() directly to Get8Split(). No entry stands for seven views, so a user with seven cameras has to pick a larger layout and leave part of it unused. Nothing is broken in the existing entries. The set simply lacks one size, and since the list is fixed in the constructor, this is the place to supply it.

I can't build this one with CreateGridConfiguration, which the six-view corridor layout uses with 3 and 2. Seven is prime, so a uniform grid of seven equal tiles can only be a single strip of seven, which makes poor use of a normal screen. The file's other route is to list placeholders by hand, and that fits here. On a four by four area, three tiles of size 2 cover twelve cells and four tiles of size 1 cover the other four, which makes sixteen cells in seven tiles with no gap. The large tiles go at (0,0), (2,0) and (0,2), and the small ones at (2,2), (3,2), (2,3) and (3,3). Every tile is square, so the two size arguments are equal and their order can't cause a mistake. The mode is Standard, since the overall shape is as wide as it is tall.

Position matters because the order of the list is the order ViewConfigurations yields. The list runs broadly by number of views, so I put the new layout right after the six-view ones instead of at the end. With no current layout set, index 10 gives the eight-view layout today; afterwards it gives the seven-view one, and eight views moves to index 11. With a current layout in front, both sit one place later. Layouts up to the six-view corridor keep their index, and everything from eight views on moves by one. It still has to be checked that nobody stores a chosen default by its index; matching by shape is probably what saved views rely on, but a stored index would point at the wrong layout.

The other effect callers can notice comes through HasMatchingConfiguration, which compares against the defaults. A grid with exactly these seven placeholders finds no counterpart today, and should be recognised once the layout is a default. A seven-tile grid arranged differently should probably still go unmatched, as the comparison presumably looks at the tiles themselves. Two comments give the number of defaults as twenty, and both have to say twenty-one.

A test should pin down that there are twenty-one defaults, and that the seven-view layout comes between Get6SplitCorridor and Get8Split. It should also check that its tiles cover each cell of the four by four area exactly once, which would catch a mistyped coordinate. A last case can pass an equal grid to HasMatchingConfiguration and expect true.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed, ordered set of grid layouts plus, optionally, one extra current layout supplied
- * from outside. The constructor builds the twenty defaults once through static factory methods.
+ * from outside. The constructor builds the twenty-one defaults once through static factory methods.
  * Uniform grids come from CreateGridConfiguration, while irregular ones list their placeholders by
  * hand. ViewConfigurations returns a fresh list with the current layout, if any, ahead of the
  * defaults. HasMatchingConfiguration compares only against the defaults.
@@ -27,11 +27,12 @@
 
         public DefaultGridConfigurations()
         {
-            // Twenty entries; their order here is the order ViewConfigurations yields after the
-            // optional current layout.
+            // Twenty-one entries; their order here is the order ViewConfigurations yields after
+            // the optional current layout.
             defaultConfigurations = new List<GridConfigurationViewModel> {
                 Get1Split(), Get2SplitWide(), Get2SplitCorridor(), Get3SplitWide(), Get3SplitCorridor(), Get4Split(), Get4SplitPanorama(),
-                Get6Split(), Get6SplitWide(), Get6SplitCorridor(), Get8Split(), Get9Split(), Get10Split(), Get10Split2(), Get13Split(),
+                Get6Split(), Get6SplitWide(), Get6SplitCorridor(), Get7Split(),
+                Get8Split(), Get9Split(), Get10Split(), Get10Split2(), Get13Split(),
                 Get15SplitWide(), Get15SplitCorridor(), Get16Split(), Get25Split(), Get36Split()
             };
         }
@@ -135,6 +136,23 @@
         static GridConfigurationViewModel Get6SplitCorridor()
         {
             return CreateGridConfiguration(GridConfigurationMode.Corridor, 3, 2);
+        }
+
+        static GridConfigurationViewModel Get7Split()
+        {
+            // A four by four area: three placeholders with trailing values 2 take the top left,
+            // top right and bottom left quarters, and four with 1 fill the bottom right quarter.
+            var layout = new[]
+            {
+                new PlaceholderViewModel(0, 0, 2, 2),
+                new PlaceholderViewModel(2, 0, 2, 2),
+                new PlaceholderViewModel(0, 2, 2, 2),
+                new PlaceholderViewModel(2, 2, 1, 1),
+                new PlaceholderViewModel(3, 2, 1, 1),
+                new PlaceholderViewModel(2, 3, 1, 1),
+                new PlaceholderViewModel(3, 3, 1, 1)
+            };
+            return new GridConfigurationViewModel(GridConfigurationMode.Standard, layout);
         }
 
         static GridConfigurationViewModel Get8Split()
